On the island selection page, the initial selection is too generous. In an unmasked layer every key counts as preselected, even one the logical layer has no element for, while a masked layer refuses such keys. Items of layer kinds the page never offers, such as dead-border, area-text and area-symbol layers, can also be reported as preselected. Only items that exist in the logical layer, in a layer kind the page offers, should start selected. Which layers are listed must stay as it is, and so must the partial-visibility rule for known items in masked layers.

The page answers two questions: FilterLayer says which layers it offers, and ShouldSelectChild says which items start out selected. Reading them side by side, I see that the second is looser than the first, and that it is also inconsistent within itself. Both problems end the same way: a key is reported as preselected although the page has no good reason to include it in an island display.

The first problem is the order of the tests in ShouldSelectChild. As soon as gl.IsMasked is false, the method returns true and never looks at keyChild. Only the masked branch fetches the element from gl.LogicalLayer.Elements and refuses the key when nothing is there. Whether a key is known to the logical layer has nothing to do with masking, so there is no reason for the unmasked case to skip that question. The present comment even says that keys the layer does not contain are included.

The second problem is that ShouldSelectChild never considers the kind of layer. FilterLayer rejects dead-border, area-text and area-symbol layers unless they are also area layers, and it rejects anything that is neither an area layer nor a mask provider. Ask ShouldSelectChild about an item of an unmasked dead-border layer and it still says true. The base page probably asks only about layers that passed the filter, in which case this never shows in the dialog. That is an assumption about another class, though, and the two answers should agree without depending on it.

Take an unmasked area layer whose logical elements have the keys "A" and "B". Today ShouldSelectChild returns true for "A", for "B" and also for "X". With the element looked up first, "A" and "B" still give true, while "X" finds no element and gives false. If the same layer is masked and only "A" is partially visible, the answers are true for "A" and false for "B" and "X", both today and afterwards.

For the kind of layer, take an unmasked layer whose logical layer is an ILogicalDeadBorderLayer and not an ILogicalAreaLayer, with a known key "D". FilterLayer returns false for that layer, yet ShouldSelectChild returns true for "D". Afterwards it returns false. The masked variant changes too: if "D" is partially visible it is preselected today, and it no longer will be.

To keep both methods in agreement I pull the kind decision out of FilterLayer into one private helper, IsInselLayerKind, and let both use it. FilterLayer then returns the helper's answer combined with base.FilterLayer. The results are the same as now: area layers go to the base rule, the three excluded kinds are refused without asking it, mask providers go to the base rule, and everything else is refused. Because && short-circuits, the base method is still consulted in exactly the cases where it is consulted today.

The obvious alternative is to call FilterLayer directly from ShouldSelectChild. I decide against it because FilterLayer is overridable and also runs the base rule on analysis layers, whose cost and assumptions I would have to check before running it once per item. The kind test is a handful of type checks, so repeating it for each child is harmless. The consequence is that the analysis-layer rule stays purely a listing matter, and I accept that. Copying the type checks into the second method would also work, but the two copies could drift apart, which is the very weakness I am removing.

One thing that needs care is that unmasked layers now reach the Elements lookup, which they have not done so far. The existing null test on the result shows that the code expects null for an unknown key, and I rely on the same behaviour; it is worth confirming that no implementation throws instead. A missing logical layer is not a new danger here: a null value satisfies none of the type checks, so the helper returns false before Elements is touched.

PageHierachicalSelectionInselOneLayer derives from this page and has its own ShouldSelectChild. The signature and accessibility of the inherited method stay as they are, so that class still compiles. If its version falls back on the inherited answer, it picks up the stricter rule, which is probably what it wants; if it deliberately handles a kind of layer that this page refuses, that has to be checked. The comment at the top of the file also has to change, since it promises that every item of an unmasked layer starts selected.

Tests should pin down ShouldSelectChild for known and unknown keys in both masked and unmasked layers, with a partially visible and a not partially visible element in the masked case. A dead-border, an area-text and an area-symbol layer should each give false even for a known key, while a layer that is both an area layer and one of those kinds should still be accepted. For FilterLayer, the same kinds should be run with the base rule accepting and refusing, to show that the list of offered layers has not moved.

@@ -1,8 +1,9 @@
 /*
  * Page for island display. It lists area layers, plus mask-providing layers other than
  * dead-border, area-text and area-symbol layers, and the base rule against analysis layers still
- * applies to both. In an unmasked layer every item starts selected, while in a masked layer only
- * partially visible items do.
+ * applies to both. An item can only start selected if its layer is of such a kind and its key is
+ * known to the logical layer. In an unmasked layer all of these items start selected, while in a
+ * masked layer only the partially visible ones do.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,20 +38,31 @@
 
             GeographicLayer gl = (GeographicLayer)vcpl;
 
+            return IsInselLayerKind(gl) && base.FilterLayer(gl);
+        }
+
+        /// <summary>
+        /// Tells whether the layer is of a kind that the island display offers. The listing of the
+        /// layers and the preselection of their items both rely on this decision. The base rule
+        /// against analysis layers is not part of it.
+        /// </summary>
+        private static bool IsInselLayerKind(GeographicLayer gl)
+        {
             if (gl.LogicalLayer is ILogicalAreaLayer)
-                return (base.FilterLayer(gl));
+                return true;
 
             // Area layers have already been accepted above, so these three kinds are rejected even
             // when they also provide masks.
             if (gl.LogicalLayer is ILogicalDeadBorderLayer || gl.LogicalLayer is ILogicalAreatextLayer || gl.LogicalLayer is ILogicalAreasymbolLayer)
                 return false;
 
-            if (gl.LogicalLayer is IMaskProvider && (base.FilterLayer(gl)))
-                return true;
-
-            return false;
+            return gl.LogicalLayer is IMaskProvider;
         }
 
+        /// <summary>
+        /// Tells whether an item starts selected. Items of layer kinds that are not offered and keys
+        /// that the logical layer does not know never do.
+        /// </summary>
         protected override bool ShouldSelectChild(IVirtualChildProvidingLayer vcpl, object keyChild)
         {
             GeographicLayer gl = vcpl as GeographicLayer;
@@ -58,17 +70,22 @@
             if (gl == null)
                 return false;
 
-            // In an unmasked layer every item is preselected, including keys the layer does not
-            // contain.
+            // The preselection must not go beyond the layer kinds that FilterLayer accepts.
+            if (!IsInselLayerKind(gl))
+                return false;
+
+            ILayerElement le = gl.LogicalLayer.Elements[keyChild];
+
+            // A key unknown to the logical layer is not selected, whether the layer is masked or
+            // not.
+            if (le == null)
+                return false;
+
+            // In an unmasked layer every known item is preselected.
             if (!gl.IsMasked)
                 return true;
 
-            ILayerElement le = gl.LogicalLayer.Elements[keyChild];
-
-            // In a masked layer, a key unknown to the logical layer is not selected.
-            if (le == null)
-                return false;
-
+            // In a masked layer the mask decides.
             return le.PartiallyVisible;
         }
 
